The bit error rate test always turns Critical at a 1% error rate. Sites with stricter acceptance limits, or with known noisy wiring, cannot apply their own. Let callers choose the rate at which the summary becomes Critical, reject meaningless rates, and keep 1% otherwise.

The severity of the summary comes from one expression: a rate of exactly 0 is Info, anything below the literal 0.01 is Warning, and the rest is Critical. That literal is an acceptance criterion rather than something the measurement dictates, yet a caller has no way to influence it. Someone who must treat a much smaller rate as a failure has to recompute the verdict from the summary text.

I want the limit to be a settable property on the checker, starting at 0.01. The engine creates the checker with an empty argument list and then calls RunAsync, so a property leaves that construction alone and its verdicts stay as they are. A constructor parameter with a default would compile there too, but it would remove the true parameterless constructor, which matters if anything creates checkers by reflection. I leave the Info rule outside the option: an error-free run is clean whatever limit is chosen, and any error still rules Info out.

Take 10 devices and 10040 tests. With 30 errors the rate is about 0.299%, which is a Warning today; with the limit at 0.001 it becomes Critical, and with the default it stays a Warning. With 101 errors the rate is about 1.006%, Critical today and by default, but a Warning once the limit is 0.02. The comparison stays strict, so a rate equal to the limit is Critical.

The value is a fraction, and the easy mistake is to pass 2 for 2%, which would make Critical unreachable. The setter therefore throws ArgumentOutOfRangeException outside 0 to 1, and NaN fails the same range check. Zero is worth allowing, because it makes every error Critical while a clean run remains Info. Tests should pin the default, a rate exactly at the limit, both ends of the range, and rejection of -0.1, 2 and NaN. The comment beside the severity has to say that its 100 and 101 error example assumes the default.

@@ -6,6 +6,7 @@
  * rate, with a severity chosen from that rate and, on errors, the sorted list of failing devices.
  * Progress moves from 0.60 to 1.00, 0.1 per stage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,21 @@
 public class BitErrorRateChecker : IDiagnosticChecker
 {
     public string Name => "FR-006 Bit Error Rate Test";
+
+    private double _criticalErrorRate = 0.01;
+
+    /// <summary>
+    /// Error rate, as a fraction from 0 to 1, from which the summary is Critical instead of
+    /// Warning. The default is 0.01 (1%); at 0, any error is Critical.
+    /// </summary>
+    public double CriticalErrorRate
+    {
+        get => _criticalErrorRate;
+        set => _criticalErrorRate = value is >= 0.0 and <= 1.0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The critical error rate must be between 0 and 1.");
+    }
 
     private static readonly byte[] BrightnessLevels = { 0x00, 0x01, 0x7F, 0xFE };
     private const string FailureRecommendation =
@@ -165,10 +181,10 @@
         }
 
         var errorRate = totalTests > 0 ? (double)errorCount / totalTests : 0;
-        // Any error at all rules out Info, and a rate below 1% is a Warning. With 10 devices a
-        // full run is 10040 tests, so 100 errors (0.996%) is a Warning and 101 errors (1.006%) is
-        // Critical.
-        var severity = errorRate == 0 ? Severity.Info : errorRate < 0.01 ? Severity.Warning : Severity.Critical;
+        // Any error at all rules out Info, and a rate below CriticalErrorRate is a Warning. With
+        // 10 devices a full run is 10040 tests, so at the default of 1%, 100 errors (0.996%) is a
+        // Warning and 101 errors (1.006%) is Critical.
+        var severity = errorRate == 0 ? Severity.Info : errorRate < CriticalErrorRate ? Severity.Warning : Severity.Critical;
 
         var summary = $"Bit Error Rate: {errorCount}/{totalTests} ({errorRate:P2})";
         context.Logger.LogStep("BIT ERROR RATE TEST completed - " + summary);
